Dropping a receipt that is already attached to a patent, or dropping two copies of the same file at once, correctly leaves only one receipt in the ledger. However, the rejected file has already been copied into the receipt archive, and that copy stays there for good. Nothing in the ledger points at it. It may also leave behind a year folder that nothing else uses.

Once the ledger update has settled which files were turned away, their archive copies should be cleaned up. The import should also be able to report what it attached, skipped and backfilled. The archive should really hold one copy per attached file.

The import path has three stages. First, each dropped file is hashed with SHA-256. Second, ReceiptArchiveCopier.CopyReceiptToArchive copies it into the archive, under the normalised application number and a 第N年 or 年度待核实 folder, with a name that carries a fresh eight-digit GUID suffix. Third, ImportBatch.MergeReceiptsIntoLedger runs inside Window._store.Update. That callback backfills blank hashes on older receipts from legacyHashes. It then adds a prepared receipt only if no receipt on the record already has the same ContentHash.

The header comment claims this means "one file is stored once". That holds for the ledger, but not for the disk. The copier passes false to File.Copy and always invents a new target name, so every dropped file gets a physical copy before the merge decides anything. The flow that builds `prepared` almost certainly copies first and then puts the copy's path into LocalPath, because the copier returns that target "for the new record".

When the merge then skips a prepared receipt as a duplicate, the record is simply dropped from the loop. Its file in the archive is left with no receipt pointing at it.

Take a concrete case. A patent already has a receipt with hash H in 第3年. The user drops scan.pdf, whose hash is also H. Today, a new file such as scan_1a2b3c4d.pdf lands in the 第3年 folder, the merge sees hash H already present and adds nothing, and the file stays forever. Dropping two copies of one new file is similar: one receipt is added, but two GUID-named files remain in the archive. Under the new behaviour, the first case deletes scan_1a2b3c4d.pdf after the update. The second keeps the file belonging to the receipt that was added and deletes the other.

The cleanup needs to know which prepared receipts were skipped. So MergeReceiptsIntoLedger has to sort each one into an `added` or a `skipped` list instead of only adding. While it is there, it also counts how many legacy hashes it filled in. Both lists and the counter are reset at the start of every run of the callback. That way they always describe the run whose result Update returned, not an accumulation.

The deletion itself must not happen inside the Update callback. The callback should only change the ledger, and removing files while the store may still fail to commit would be worse than leaving an orphan. So MergeReceipts keeps the ledger that Update returns, runs the cleanup against it, and then returns that same ledger. Callers keep getting exactly what they get today.

I want deletion to be conservative, so three conditions must all hold. First, the path has to be a copy this batch actually wrote. I do not want to trust that every skipped LocalPath is a copy. A caller could, for instance, pass an existing archived file through unchanged, and deleting that would destroy data. So the copier registers each target, together with the archive root it wrote under, on the ImportBatch reachable through HashMatcher.MergeContext. Only registered paths are candidates.

Second, the path must lie strictly inside that archive root after both are made full paths. The check ignores case and a trailing separator. The root itself does not count, and neither does a sibling like D:\Receipts2 for D:\Receipts.

Third, no receipt on the merged record may point at the path. This uses the same ordinal case-insensitive comparison IsSameFilePath already uses. It guards against a skipped record that somehow shares a path with a kept one.

I considered a different option: checking for duplicates before copying, so no copy is ever made. That would need the ledger state outside the store update and would race with other writers. The merge inside Update is the only place that knows for certain what was kept. So the cleanup follows the merge rather than moving the check earlier.

I also considered reading the archive root from the returned ledger's ReceiptArchiveDirectory. However, the copier already holds `archive` at the moment it writes. Recording it with the target avoids any mismatch if the setting changed between copy and merge.

Registration happens from CopyReceiptToArchive, which probably runs inside an async import and may run on worker threads. So the table of copies is locked both when it is written and when it is read.

Deletion failures should not undo an import that the ledger has already accepted. An IOException or UnauthorizedAccessException, for example when a viewer holds the PDF open, puts the path into a `leftoverCopies` list and moves on. Successful removals go into `removedCopies`.

After a copy is removed, its folder may be empty. This happens when a duplicate was the first file for a new year or a new application. A small walker on ReceiptArchiveCopier goes upward from the file's folder and deletes each empty directory using the non-recursive Directory.Delete. It stops at the first folder that still has entries, that cannot be deleted, or that is not strictly inside the root. For the example above, 第3年 still holds the original receipt, so nothing is removed. If a duplicate had landed in a new 第5年 folder, that folder goes, and so does the application folder if it is now empty. The archive root itself is never touched.

The path containment test fits naturally next to IsSameFilePath on FileHashMatcher. It is a static helper used by both the cleanup and the folder walk. The batch also gets a short summary string built from the counts. For 2 added, 1 skipped and nothing else it reads "已添加 2 个票据 · 1 个重复文件已跳过". Backfilled hashes and undeletable copies are appended only when they are non-zero, so the window can show the outcome of an import.

Some behaviour deliberately stays the same. The duplicate test is still `r.ContentHash == receipt.ContentHash` against everything on the record, including receipts added earlier in the same loop. Backfilling still fills only blank hashes keyed by Id. The copier still refuses to overwrite, and the returned target path is unchanged. The header comment and the doc comments on ImportBatch, MergeReceiptsIntoLedger and CopyReceiptToArchive need updating so they describe the cleanup.

Tests should cover several cases. Dropping a file whose hash is already on the record leaves no new file in the archive and no new receipt. Dropping two copies of one new file leaves exactly one file, which is the one the added receipt's LocalPath names. A skipped receipt whose path was not registered by the copier is never deleted. A locked copy ends up in leftoverCopies while the merged ledger is still returned. An emptied year folder disappears but the archive root survives. The counts in added, skipped and backfilled match the ledger after the update.

@@ -4,7 +4,9 @@
  * writes go through Window._store.Update with a callback kept in a field on first use, so repeated
  * saves reuse one delegate and read the object's current fields when it runs. Receipt pieces hash
  * files with SHA-256, copy them into a per-application, per-year archive folder and merge them by
- * content hash, so one file is stored once. Diagnostic filtering and login-account checks read
+ * content hash, so one file is stored once: an archive copy made for a receipt that the merge turns
+ * away as a duplicate is deleted again after the update, along with any folder it leaves empty.
+ * Diagnostic filtering and login-account checks read
  * filter fields and dialog state at call time, so these must be set before a predicate runs.
  */
 using System;
@@ -419,7 +421,8 @@
 
     /// <summary>
     /// Carries one patent's prepared receipts and the hashes computed for its older receipts into a
-    /// single store update.
+    /// single store update. After the update it knows which prepared receipts were attached and which
+    /// were turned away as duplicates, and it deletes the archive copies this batch made for the latter.
     /// </summary>
     internal sealed class ImportBatch {
         public PatentWindow Window;
@@ -427,25 +430,105 @@
         public Dictionary<string, string> legacyHashes;
         public List<ReceiptRecord> prepared;
         public Action<PatentLedger> MergeCallback;
-
+        public List<ReceiptRecord> added = new List<ReceiptRecord>();
+        public List<ReceiptRecord> skipped = new List<ReceiptRecord>();
+        public int backfilled;
+        public Dictionary<string, string> archiveCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public List<string> removedCopies = new List<string>();
+        public List<string> leftoverCopies = new List<string>();
+
+        /// <summary>
+        /// Runs the merge, then removes the archive copies of skipped receipts checked against the
+        /// ledger the update returned. That ledger is returned unchanged either way.
+        /// </summary>
         internal PatentLedger MergeReceipts() {
-            return Window._store.Update(MergeCallback ?? (MergeCallback = MergeReceiptsIntoLedger));
+            var ledger = Window._store.Update(MergeCallback ?? (MergeCallback = MergeReceiptsIntoLedger));
+            RemoveSkippedCopies(ledger);
+            return ledger;
+        }
+
+        /// <summary>
+        /// Remembers a file that ReceiptArchiveCopier wrote for this batch, with the archive root it
+        /// wrote under. Copies are made during an async import, so the table is locked in case they
+        /// run in parallel.
+        /// </summary>
+        internal void RecordArchiveCopy(string target, string archive) {
+            lock (archiveCopies) archiveCopies[target] = archive;
         }
 
         /// <summary>
         /// Backfills hashes first, so older receipts take part in the duplicate check that follows;
         /// only blank hashes are filled, from legacyHashes keyed by receipt Id. A prepared receipt
         /// is added only if no receipt on the record has the same ContentHash, including ones added
-        /// earlier in this loop, so two dropped copies of one file add a single receipt.
+        /// earlier in this loop, so two dropped copies of one file add a single receipt. Each run
+        /// starts with empty results, counts the backfilled hashes and sorts every prepared receipt
+        /// into added or skipped.
         /// </summary>
         internal void MergeReceiptsIntoLedger(PatentLedger l) {
+            added.Clear();
+            skipped.Clear();
+            backfilled = 0;
             var record = Require(l, patent.ApplicationNumber);
             foreach (var existing in record.Receipts) {
-                if (string.IsNullOrWhiteSpace(existing.ContentHash) && legacyHashes.ContainsKey(existing.Id)) existing.ContentHash = legacyHashes[existing.Id];
+                if (string.IsNullOrWhiteSpace(existing.ContentHash) && legacyHashes.ContainsKey(existing.Id)) {
+                    existing.ContentHash = legacyHashes[existing.Id];
+                    backfilled++;
+                }
             }
             foreach (var receipt in prepared) {
-                if (!record.Receipts.Any(r => r.ContentHash == receipt.ContentHash)) record.Receipts.Add(receipt);
+                if (!record.Receipts.Any(r => r.ContentHash == receipt.ContentHash)) {
+                    record.Receipts.Add(receipt);
+                    added.Add(receipt);
+                } else {
+                    skipped.Add(receipt);
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the archive copy of each skipped receipt when this batch wrote that copy, it lies
+        /// under the archive root it was written to and no receipt on the record points at it.
+        /// Folders the deletion leaves empty are removed up to, but not including, the archive root.
+        /// A copy that cannot be deleted goes to leftoverCopies; the import itself still stands.
+        /// </summary>
+        internal void RemoveSkippedCopies(PatentLedger l) {
+            removedCopies.Clear();
+            leftoverCopies.Clear();
+            if (skipped.Count == 0) return;
+            var record = Require(l, patent.ApplicationNumber);
+            foreach (var receipt in skipped) {
+                var path = receipt.LocalPath;
+                string root = null;
+                lock (archiveCopies) {
+                    if (!string.IsNullOrWhiteSpace(path)) archiveCopies.TryGetValue(path, out root);
+                }
+                if (root == null || !FileHashMatcher.IsUnderDirectory(path, root)) continue;
+                if (record.Receipts.Any(r => string.Equals(r.LocalPath, path, StringComparison.OrdinalIgnoreCase))) continue;
+                try {
+                    if (File.Exists(path)) File.Delete(path);
+                    removedCopies.Add(path);
+                } catch (IOException) {
+                    leftoverCopies.Add(path);
+                    continue;
+                } catch (UnauthorizedAccessException) {
+                    leftoverCopies.Add(path);
+                    continue;
+                }
+                ReceiptArchiveCopier.RemoveEmptyFolders(Path.GetDirectoryName(path), root);
+            }
+        }
+
+        /// <summary>
+        /// Short result line for the last merge: 2 added and 1 skipped gives
+        /// "已添加 2 个票据 · 1 个重复文件已跳过"; backfilled hashes and undeletable copies are
+        /// appended only when there are any.
+        /// </summary>
+        internal string DescribeMergeResult() {
+            var text = "已添加 " + added.Count + " 个票据";
+            if (skipped.Count > 0) text += " · " + skipped.Count + " 个重复文件已跳过";
+            if (backfilled > 0) text += " · 补算 " + backfilled + " 个旧票据的哈希";
+            if (leftoverCopies.Count > 0) text += " · " + leftoverCopies.Count + " 个重复副本未能删除";
+            return text;
         }
     }
 
@@ -496,6 +579,18 @@
         /// </summary>
         internal bool IsSameFilePath(ReceiptRecord r) {
             return string.Equals(r.LocalPath, file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path lies strictly inside root after both are made full, ignoring case and a
+        /// trailing separator; root itself and a sibling such as D:\Receipts2 for D:\Receipts do not
+        /// count.
+        /// </summary>
+        internal static bool IsUnderDirectory(string path, string root) {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(root)) return false;
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full.StartsWith(top + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -511,14 +606,37 @@
         /// above 0 gives a folder named 第N年, and 0 or less goes to the 年度待核实 folder. The file name
         /// gets an underscore and the first 8 hex digits of a new GUID before ext, so "receipt"
         /// with ".pdf" becomes receipt_, eight digits, then .pdf. Copy refuses to overwrite an
-        /// existing file, and the target path is returned for the new record.
+        /// existing file, and the target path is returned for the new record. The target is also
+        /// registered with the import batch, so the copy can be removed again if the merge skips
+        /// its receipt as a duplicate.
         /// </summary>
         internal string CopyReceiptToArchive() {
             var folder = Path.Combine(archive, PatentStore.NormalizeApplicationNumber(HashMatcher.MergeContext.patent.ApplicationNumber), year > 0 ? "第" + year + "年" : "年度待核实");
             Directory.CreateDirectory(folder);
             var target = Path.Combine(folder, name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ext);
             File.Copy(HashMatcher.file, target, false);
+            HashMatcher.MergeContext.RecordArchiveCopy(target, archive);
             return target;
+        }
+
+        /// <summary>
+        /// Walks up from folder and deletes each directory that is empty, stopping at the first one
+        /// that still holds an entry, that cannot be deleted, or that is not strictly inside root.
+        /// So removing the only file in a 第N年 folder deletes that folder and, if nothing else is
+        /// left, the application folder above it, but never the archive root.
+        /// </summary>
+        internal static void RemoveEmptyFolders(string folder, string root) {
+            while (FileHashMatcher.IsUnderDirectory(folder, root)) {
+                try {
+                    if (Directory.EnumerateFileSystemEntries(folder).Any()) return;
+                    Directory.Delete(folder, false);
+                } catch (IOException) {
+                    return;
+                } catch (UnauthorizedAccessException) {
+                    return;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
         }
     }
 
